Localized labels can only show fixed strings. A translation such as "Score: {0}" appears with its braces, and a script that writes the number in itself loses it at the next language change. Switching a label to another key from code also shows nothing until the language is loaded again. Scripts should be able to give a label the values for its placeholders, and a new key, and see both at once. They must survive language changes and time spent disabled, and shrinking and capitals must follow the finished text. Malformed translations should appear as written. Labels given no values must behave as they do now.

The component does one thing with a key: when the language changes, UpdateText asks the manager whether the key exists and, if so, copies the translated string straight into the Text. Nothing sits between the lookup and the display, so a translation that needs a number or a name has no way to receive one. The braces in "Score: {0}" simply reach the screen.

A script can work around that by writing to the Text component itself, but the workaround does not last. The next change event runs UpdateText, which overwrites the Text with the bare translation. A direct write also skips the length check, which only runs inside UpdateText, so a long value keeps whatever width the previous string earned. The value has to belong to this component, because this is where the string is fetched, measured and put in capitals.

The key has a related gap. textKey is a public field, so a script can assign it, but the assignment triggers nothing, and the old string stays until a language change or a fresh OnEnable. Wording and values usually change together, for instance when a label goes from a running score to a final result, so I want one call that takes both, SetKey, and a shorter one for the common case where only the values move, SetValues. The field stays public and keeps working as it does; I only note on it that assigning it alone is not immediate.

For the substitution itself I use string.Format with numbered placeholders. Plain concatenation of a prefix or suffix would be simpler, but it fixes the word order, and word order is exactly what differs between languages. With numbers, a translator can put {1} before {0} and the calling script does not need to know.

Existing strings must not be affected. A translation may already contain a literal brace, and passing every string through string.Format would turn that into an exception. So formatting only happens when a script has supplied values. With none, the string goes to the Text exactly as it comes from the manager. An empty argument list counts as none, which also gives scripts a way to clear the values.

Timing is the next concern. The manager reference is needed to look anything up, and a script may well configure a label whose object is still inactive. I keep a flag that turns on where OnEnable subscribes and off where OnDisable unsubscribes. While it is off, the calls only store the key and the values. OnEnable then loads a language, and the change event that follows shows what was stored. The flag matches the subscription exactly, so "can be shown now" and "will hear about changes" are the same condition.

I separate the font step from the rest of UpdateText. The font depends on the loaded culture, and a new score does not change the culture, so a value update goes directly to the part that sets and measures the text. UpdateText keeps its signature and still sets the font first, as the event handler needs.

The missing key case needs care. Today a missing key leaves the previous text in place. With values that would freeze an old number: English shows "Score: 10", the player switches to a language without that key, the score rises to 20, and the label still says 10. I therefore remember the last wording with its placeholders, starting from the authored text read in Awake, and refill it when the key is missing and values exist. Without values, a missing key still touches nothing. The tests already cover a label with an unknown key and capitals on, and that label supplies no values, so it takes the untouched route.

Two consequences of that rule are worth accepting openly. If a script moves to a key that does not exist and passes values, they go into the former wording, because that is the only wording available. And if it clears the values while the key is missing, the last filled text remains. Both follow from the present habit of keeping the previous text, and both need a key absent from the loaded language to happen at all.

A translation can also disagree with the script: a stray brace, or a {1} when only one value is given. string.Format then throws a FormatException, and here it would escape from a change event handler, which would stop the handlers after it from running. One bad string could leave other labels in the old language. I catch that exception only and show the wording as written. The visible placeholder is itself the hint for whoever checks the translation, and a warning would repeat with every value update.

A worked case: the limit is 10 and the translation is "Score: {0}". Today the Text receives those 10 characters, 10 is not greater than 10, and the horizontal shrink is skipped. With the value 5 the label reads "Score: 5", 8 characters, and again does not shrink. With 12500 it reads "Score: 12500", 12 characters, so the x scale becomes 10/12 of the original, about 0.83. If the translation were "{0} of {1}" and only the value 3 came in, the label would show "{0} of {1}" unchanged.

The order of the steps matters for that result. Filling comes before measuring, so the width follows what the player reads and not the length of the placeholder. It also comes before the capitals, so a name passed as a value is raised with the rest, giving "SCORE: 12500", and a format specifier inside a placeholder is never altered by ToUpper.

Tests should pin down that a supplied value appears immediately on an enabled label, that it is still there after a language change, and that values set while the object is disabled show up once it is enabled. The scale should be checked for a short and then a long value on the same label. I would add the missing key with a changing value, the translation with one placeholder too many, and a string with a literal brace and no values, which must come through untouched. Finally, SetKey without values should show the new string and drop the old values.

@@ -4,6 +4,10 @@
  * font, subscribes UpdateText, and then loads the saved language. It falls back to the system
  * language and then to English. The change event that follows runs UpdateText, which sets the font
  * again for the culture that was loaded.
+ *
+ * A localized string can hold numbered placeholders such as {0}. Other scripts supply what goes in
+ * them with SetValues, or swap the key and the values together with SetKey. Both are kept across
+ * language changes and while the object is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +19,26 @@
 [RequireComponent(typeof(Text))]
 public  class SetUIText : MonoBehaviour {
 	/// <summary>
-	/// The text key.
+	/// The text key. Use SetKey to change it on a live object: assigning the field alone shows
+	/// nothing until the next language change or OnEnable.
 	/// </summary>
 	public string textKey;
 	public bool allCaps = false;
 	
 	private Text text;
 	private LanguageManager languageManager;
+	/// <summary>
+	/// What fills the placeholders, or null when no script has supplied values.
+	/// </summary>
+	private object[] values;
+	/// <summary>
+	/// The last wording used, placeholders included: the authored text until a key is found.
+	/// </summary>
+	private string template;
+	/// <summary>
+	/// True between OnEnable and OnDisable, when a new key or value can be shown at once.
+	/// </summary>
+	private bool listening;
 	/// <summary>
 	/// Static, so the fallback font and material are looked up once and shared by every instance.
 	/// </summary>
@@ -50,6 +67,7 @@
 
 		fontColor = Color.white;
 		text = GetComponent<Text>();
+		template = text.text;
 		// The limit only grows: it becomes the authored text length when that is larger than the
 		// set value.
 		if(text.text.Length > maxCharCount){
@@ -72,6 +90,7 @@
 		string desiredLanguage = PlayerPrefs.GetString("language",defLang);
 
 		languageManager.OnChangeLanguage += new ChangeLanguageEventHandler(UpdateText);
+		listening = true;
 		
 		// The saved language loads if it is supported, else English.
 		if(languageManager.IsLanguageSupported (desiredLanguage))
@@ -108,15 +127,49 @@
 	void OnDisable()
 	{
 		languageManager.OnChangeLanguage -= new ChangeLanguageEventHandler(UpdateText);
+		listening = false;
+	}
+
+	/// <summary>
+	/// Sets what fills the placeholders of the localized string: the first value goes to {0}, the
+	/// second to {1} and so on. Calling it with none clears the values.
+	/// </summary>
+	public void SetValues(params object[] newValues)
+	{
+		SetKey(textKey, newValues);
+	}
+
+	/// <summary>
+	/// Switches to another key and the values for its placeholders. Earlier values are dropped.
+	/// </summary>
+	public void SetKey(string newKey, params object[] newValues)
+	{
+		textKey = newKey;
+		values = (newValues != null && newValues.Length > 0) ? newValues : null;
+		// While disabled the two are only stored. OnEnable loads a language, and that shows them.
+		if(listening) ShowText(languageManager);
 	}
 
 	public void UpdateText(LanguageManager manager)
 	{
 		if(changeFont) SetFont();
+		ShowText(manager);
+	}
+
+	private void ShowText(LanguageManager manager)
+	{
 		// A missing key leaves the previous text in place, and that text is still measured for
-		// scaling below.
+		// scaling below. Only when there are values is the previous wording filled again, so that
+		// it does not keep an old value.
 		if(manager.HasKey(textKey))
-			text.text = languageManager.GetTextValue(textKey);
+		{
+			template = languageManager.GetTextValue(textKey);
+			text.text = FillValues();
+		}
+		else if(values != null)
+		{
+			text.text = FillValues();
+		}
 		if (text.text.Length > maxCharCount)
 		{
 			tmpVector.Set(origScale.x * ((float)maxCharCount/text.text.Length), origScale.y, origScale.z);
@@ -130,5 +183,24 @@
 			text.text = text.text.ToUpper();
 		}
 	}
+
+	/// <summary>
+	/// The current wording with the values in place. Without values it is not treated as a format
+	/// at all, so literal braces are safe there.
+	/// </summary>
+	private string FillValues()
+	{
+		if(values == null) return template;
+		try
+		{
+			return string.Format(template, values);
+		}
+		catch(System.FormatException)
+		{
+			// A stray brace, or a placeholder that has no value. Show the wording as written: an
+			// exception here would keep the other labels from getting the language change.
+			return template;
+		}
+	}
 	
 }
